HotKeyExecutor loses track of a press-and-hold hotkey too easily. If the user mapping starts a hold, the next unmapped key is offered to the system mapping first, so a different action bound to the same keys can receive the completion. Any other handled hotkey makes the executor forget the hold, and a second press-and-hold hotkey silently replaces the first. In each case the held action is never told to end.

A hold should be completed only through the mapping that started it, and should survive unrelated handled hotkeys. It should end before a different hold is attempted, even if that one is then declined.

The executor remembers a press-and-hold hotkey in one field, _executingHotKey, and that field is all it knows about the hold. It does not record which action was started, or whether the action came from the system mapping or the user mapping. Every later decision about the hold has to work without those two facts, and the three problems in the task all follow from that.

The first problem is in Execute. The system branch runs when the system lookup finds an action, or when any hotkey is in progress at all. Inside HandleAction, the completion branch has the same blind spot: it asks for no action, a hotkey in progress and a key-down, but never where the hold came from. A hold started by the user mapping is therefore first completed through the system getter. Usually the system mapping has nothing for those keys and the user pass gets its turn, which is why the flaw is easy to overlook.

A concrete case shows the failure. Say Space is bound to press-and-hold action A in the system mapping and to press-and-hold action B in the user mapping, and the callback handles only B. Pressing Space offers A, which is declined, and then B, which returns Started. Now Q is pressed, and it has no binding. The system pass sees a hold in progress, rebuilds Space and resolves it to A. The callback declines A again, but result has already been set to Finished, so Execute returns Finished and never reaches the user mapping. B gets no completion, and because the declined call leaves the field alone, the next Q repeats the same sequence.

With the new lines, the same Q finds that the hold belongs to the user getter, so the system pass is skipped. The user pass rebuilds Space, resolves it to B, and the callback handles it. The result is again Finished, but this time the right action has ended and the hold is cleared, so a further Q no longer triggers a completion.

The second problem is the last branch of HandleAction, which clears _executingHotKey after any handled event that is not a press-and-hold key-down. Take Space held for B, followed by a handled one-shot hotkey S. Today S returns Finished and wipes the hold although Space is still down, so a following Q has nothing to complete. After the change S still returns Finished, the hold stays, and Q completes B.

The third problem is the branch above it. A second handled press-and-hold key-down simply overwrites the field. The first action was started and the executor then drops it without a word to the callback.

I want to store the missing facts next to the hotkey: the started action and the getter it was found through. The two getters become readonly fields created once in the constructor, so that a hold can be matched to its mapping by comparing delegates. The present code writes a new lambda expression at each call site, and I do not want to depend on whether two evaluations of a lambda compare equal. With two stable instances the comparison is plain, and both Execute and HandleAction can ask the same question through IsExecutingFrom.

An obvious alternative is to send the stored action straight to the callback on completion and skip the lookup. I prefer not to, because HandleAction is given a getter precisely so that the rebuilt hotkey can be looked up, and the lookup may depend on more than the key and modifiers. Restricting which getter may be used fixes the wrong recipient without changing how the right one is found. Another alternative is a list of several holds, but the class states that it keeps at most one in progress, and a list would raise the question of which hold an unmapped key should end.

For the second hold, the order matters. I complete the current one before the callback sees the new one, because many hold actions probably switch a mode on and restore the earlier state when they end. If the old action restored its state after the new one had started, it could undo the new one. The cost is that the old hold ends even when the new action is then declined. That seems acceptable, since an unmapped key already ends a hold as well. When the action is the same as the one in progress, no completion is sent and the stored hotkey is just refreshed, so a repeated key-down of the same hold does not end it.

To complete the old hold I call HandleAction again with ActionKeys.None and the stored getter. That is exactly the condition the completion branch tests, so there is only one place that rebuilds the hotkey. The nested call cannot recurse further: result is set during a completion, and isStarting requires it to be null. The same marker makes a handled completion always clear the hold. Today, if the rebuilt hotkey reports IsKeyDown, it would be stored as a fresh hold, and that is no longer possible.

Clearing now needs a definition of release. I treat the hold as over when the handled event carries the same action, or when it is a key-up of the held key. The second test covers a release that resolves to another action, for instance because a modifier was let go first. Without it, such a handled release would leave the hold behind, whereas today it is cleared.

Some results deliberately stay as they are. A completion that the callback declines still returns Finished and leaves the hold in place. A key that is bound only in the user mapping still ends a system hold and is not run itself, because the system pass completes the hold and returns first. There is one small side effect: if the user mapping has no action for a key while a system hold is in progress and the system pass yields None, the user pass no longer rebuilds the held hotkey. It continues with the pressed key, so the callback may be asked about ActionKeys.None, as it probably is already when nothing is held.

The public surface does not move. HotKeyBehavior only compares the result of Execute with None and passes a HandleHotKeyDelegate, and a test constructs the executor from the action service alone, so both keep compiling. What the behaviour will notice is that its callback can be called for a completion and then for the new action within one Execute call. Its handler is built from a single KeyEventArgs, so it still has to be checked that nothing there assumes one action per event.

Tests should record the sequence of actions given to the callback, because the return value alone misses most of this: in the first example it is Finished both before and after. I would pin down the Space and Q case with both mappings bound, the one-shot in the middle of a hold followed by an unmapped key, and a second hold where the completion of the first comes before the start of the second. A second hold that is declined should leave nothing in progress, provided the completion itself was handled. Finally, a release of the held key should clear the hold, so that a later unmapped key does not complete it again.

@@ -6,19 +6,32 @@
 namespace Pelberia.Editor.Infrastructure
 {
     /// <summary>
-    /// Keeps at most one press-and-hold hotkey in progress between calls. System actions take
-    /// priority over user actions.
+    /// Keeps at most one press-and-hold hotkey in progress between calls, together with its action
+    /// and the mapping it was found in. System actions take priority over user actions, but a
+    /// hotkey in progress is only completed through the mapping that started it.
     /// </summary>
     public class HotKeyExecutor
     {
         public delegate bool HandleHotKeyDelegate(ActionKeys action, HotKey hotkey);
 
         private readonly IAppActionService _appActionService;
+
+        // The two mappings. Each is a single instance, so the one that started a hotkey can be
+        // recognised on a later call.
+        private readonly Func<HotKey, ActionKeys> _systemActionKeyGetter;
+        private readonly Func<HotKey, ActionKeys> _userActionKeyGetter;
+
+        // The press-and-hold hotkey in progress, the action it started and the mapping that action
+        // was found in. All three are set and cleared together.
         private HotKey _executingHotKey;
+        private ActionKeys _executingAction;
+        private Func<HotKey, ActionKeys> _executingActionKeyGetter;
 
         public HotKeyExecutor(IAppActionService appActionService)
         {
             _appActionService = appActionService ?? throw new ArgumentNullException(nameof(appActionService));
+            _systemActionKeyGetter = currentHotKey => _appActionService.GetSystemActionKey(currentHotKey);
+            _userActionKeyGetter = currentHotKey => _appActionService.GetUserActionKey(currentHotKey);
         }
 
         /// <summary>
@@ -34,14 +47,14 @@
             // The system mapping is tried first. A None result, either from the lookup or from
             // handling, falls through to the user mapping.
             var action = _appActionService.GetSystemActionKey(hotkey);
-            if (action != ActionKeys.None || !_executingHotKey.IsNone)
+            if (action != ActionKeys.None || IsExecutingFrom(_systemActionKeyGetter))
             {
                 // Attempt to handle the system actions
                 var result = HandleAction(
                     hotkey,
                     handleCallback,
                     action,
-                    (currentHotKey) => _appActionService.GetSystemActionKey(currentHotKey));
+                    _systemActionKeyGetter);
 
                 // Only if the result handled by the system (or we've got to the end)
                 if (result != HotKeyExecutionResult.None)
@@ -57,7 +70,7 @@
                 hotkey,
                 handleCallback,
                 userAction,
-                currentHotKey => _appActionService.GetUserActionKey(currentHotKey));
+                _userActionKeyGetter);
         }
 
         private HotKeyExecutionResult HandleAction(
@@ -70,8 +83,9 @@
             // forced and overrides the callback's result.
             HotKeyExecutionResult? result = null;
 
-            // Handle the End of the special combination (FAKE hotkey only)
-            if (action == ActionKeys.None && !_executingHotKey.IsNone && hotkey.IsKeyDown)
+            // Handle the End of the special combination (FAKE hotkey only). The other mapping may
+            // have a different action for the same keys, so it must not complete this one.
+            if (action == ActionKeys.None && hotkey.IsKeyDown && IsExecutingFrom(actionKeyGetter))
             {
                 // Create the hotkey when the combination is complete
                 var finalHotKey = new HotKey(
@@ -88,6 +102,7 @@
                 hotkey = finalHotKey;
 
                 // Always fake this result here so Finished is returned even though we haven't turned off the 2nd HotKey yet
+                // It also marks this call as a completion for the checks below
                 result = HotKeyExecutionResult.Finished;
             }
 
@@ -100,28 +115,62 @@
                 return HotKeyExecutionResult.None;
             }
 
+            // Only one press-and-hold hotkey can be in progress, so the current one is completed
+            // before a different one starts. Passing no action selects the completion path above.
+            var isStarting = result == null && action.IsPressAndHold() && hotkey.IsKeyDown;
+            if (isStarting && !_executingHotKey.IsNone && action != _executingAction)
+            {
+                HandleAction(hotkey, handleCallback, ActionKeys.None, _executingActionKeyGetter);
+            }
+
             HotKeyExecutionResult actionResult;
-            // A null callback or a false return counts as unhandled, and the remembered hotkey is
-            // left as it was.
+            // A null callback or a false return counts as unhandled, and whatever is remembered at
+            // this point stays remembered.
             if (!(handleCallback?.Invoke(action, hotkey) ?? false))
             {
                 actionResult = HotKeyExecutionResult.None;
             }
-            else if (action.IsPressAndHold() && hotkey.IsKeyDown)
+            else if (isStarting)
             {
                 // A handled press-and-hold key-down is remembered so that its completion can be
                 // resolved on a later call.
                 actionResult = HotKeyExecutionResult.Started;
                 this._executingHotKey = hotkey;
+                this._executingAction = action;
+                this._executingActionKeyGetter = actionKeyGetter;
             }
             else
             {
-                // Any other handled event clears the remembered hotkey.
+                // A completion or a release clears the remembered hotkey. Any other handled event
+                // leaves it in progress.
                 actionResult = HotKeyExecutionResult.Finished;
-                this._executingHotKey = HotKey.None;
+                if (result != null || IsReleaseOfExecuting(action, hotkey))
+                {
+                    this._executingHotKey = HotKey.None;
+                    this._executingAction = ActionKeys.None;
+                    this._executingActionKeyGetter = null;
+                }
             }
 
             return result ?? actionResult;
         }
+
+        /// <summary>
+        /// True if a press-and-hold hotkey is in progress and was started through the given mapping
+        /// </summary>
+        private bool IsExecutingFrom(Func<HotKey, ActionKeys> actionKeyGetter)
+        {
+            return !_executingHotKey.IsNone && _executingActionKeyGetter == actionKeyGetter;
+        }
+
+        /// <summary>
+        /// True if a handled event ends the hotkey in progress. The key is compared as well, because
+        /// a release can resolve to another action once a modifier has been let go.
+        /// </summary>
+        private bool IsReleaseOfExecuting(ActionKeys action, HotKey hotkey)
+        {
+            return action == _executingAction ||
+                hotkey.IsKeyUp && hotkey.Key == _executingHotKey.Key;
+        }
     }
 }
